The sensor-area editor can only take its snapshot from a network address today. A plain local path to a recorded clip, such as a video on disk or a network share, is handed to LibVLC as a location and probably never yields a frame. The dialog then waits until it is cancelled. Snapshots should also work from a local video file, and a path to a missing file should give up at once instead of waiting.

CaptureAsync always builds its Media with FromType.FromLocation. That type expects an MRL: a scheme, then "://", then the rest. A bare Windows path like C:\clips\door.mp4 or \\nas\rec\gate.mkv is not a valid MRL, so LibVLC probably cannot open it. The polling loop has no timeout of its own. It keeps waking every 200 ms, finds no snapshot*.png in the temporary folder, and only stops when the caller's token is cancelled, and then it returns null. From the editor's side, pointing at a recording looks like a hang followed by no image. The caller passes a value it names source rather than an address, so taking a file as well fits how it is used.

The smallest fix that matches the file is to decide up front whether the argument is a local path, and to use FromType.FromPath in that case. LibVLC's FromPath turns a filesystem path into a proper file MRL itself, which is safer than building "file:///" strings by hand with escaping and backslash rules. I treat the argument as a local file when Path.IsPathRooted is true and it contains no "://". An rtsp:// or file:/// address therefore still goes through FromLocation exactly as before. A drive path or UNC path goes through FromPath. I do not also check File.Exists to decide the kind, because a rooted path is a path whether or not it exists.

For a missing file there is nothing to wait for, so the method returns null at once, before the temporary folder or the player is created. Callers already have to handle null, because cancellation yields it, so the dialog probably treats this the same way. This is the one change a caller notices beyond the new support: a rooted path that does not exist now returns null immediately instead of after cancellation.

The network options do not belong on a file. For a local file I skip :rtsp-tcp and :network-caching and pass the same cachingMs as :file-caching, so the caller's caching value still means something. The scene filter options, :no-audio, the polling loop and the teardown stay as they are, so the image is produced and frozen in the same way.

Two example inputs. With "rtsp://10.0.0.5/stream1", preferTcp true and 300 ms, the media is opened with FromLocation and gets :rtsp-tcp and :network-caching=300, the same as today. With "D:\rec\gate.mp4" and 300 ms, the current code opens it with FromLocation and probably waits until cancellation. The new code opens it with FromPath and :file-caching=300, and the first decoded frame appears as snapshot.png. If D:\rec\gate.mp4 does not exist, the new code returns null without touching the temp directory. A test should pin down these three paths: URL unchanged, existing file captured, missing file returning null quickly even with a token that never cancels.

@@ -19,16 +19,32 @@
     {
         public static async Task<BitmapImage?> CaptureAsync(string rtsp, bool preferTcp, int cachingMs, CancellationToken ct)
         {
+            // A plain path such as C:\clips\door.mp4 or a UNC path is opened as a local file: it is
+            // not a valid MRL, so handing it over as a location would never produce a frame.
+            bool isLocalFile = !rtsp.Contains("://") && Path.IsPathRooted(rtsp);
+            // A missing file can never yield a frame, so there is nothing to wait for.
+            if (isLocalFile && !File.Exists(rtsp)) return null;
+
             // A new folder per call keeps concurrent captures from reading each other's files.
             var dir = Path.Combine(Path.GetTempPath(), "CameraViewer-snapshot-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var media = new Media(VlcProvider.Instance, rtsp, FromType.FromLocation);
+            var media = isLocalFile
+                ? new Media(VlcProvider.Instance, rtsp, FromType.FromPath)
+                : new Media(VlcProvider.Instance, rtsp, FromType.FromLocation);
             var player = new MediaPlayer(media);
             try
             {
                 media.AddOption(":no-audio");
-                if (preferTcp) media.AddOption(":rtsp-tcp");
-                media.AddOption($":network-caching={cachingMs}");
+                if (isLocalFile)
+                {
+                    // A file has no transport to choose; the caching value still applies to reads.
+                    media.AddOption($":file-caching={cachingMs}");
+                }
+                else
+                {
+                    if (preferTcp) media.AddOption(":rtsp-tcp");
+                    media.AddOption($":network-caching={cachingMs}");
+                }
                 media.AddOption(":vout=dummy");
                 media.AddOption(":video-filter=scene");
                 media.AddOption(":scene-format=png");
